When a replay is running, the banner carries a standing line that says so and names the moment or the camera angle. Any timed message arriving during the replay replaces that line, and when the message runs out the banner goes blank, so the player can watch the rest with nothing saying it is a replay. The standing line should come back once the timed message is over, for as long as that replay is still running. Its return must not count as a new announcement, and hiding the banner deliberately must still clear everything. Replays that word themselves elsewhere stay untouched.

The replay line is shown with zero seconds, which Show turns into a _hideAt of float.MaxValue, so it is meant to stand until ReplayFinished hides it. That promise only holds if nothing else uses the banner meanwhile. There is one title label and one _hideAt, and a timed message overwrites both. When its time is up, Update calls Hide, and Hide knows nothing about the line that was there before.

Take a replay that starts at an unscaled time of 100 with "LAST SHOT" as its detail. _hideAt is float.MaxValue. At 103 something shows a message for 2.2 seconds, so _hideAt becomes 105.2. On the first frame at or past 105.2 the present Update hides the banner and _hideAt is -1, whether the replay has one second left or ten. With the new lines that same frame puts the title "REPLAY" and the detail "LAST SHOT" back, and _hideAt is float.MaxValue again.

This is not a far-fetched overlap. The launch monitor's battery warning and the shot notices go through the same Show, and neither has to care whether a replay is on. Events on the ball's way probably reach the banner during a replay as well, though whether they are raised again on playback still has to be checked. Either way, the banner should cope with the overlap itself rather than ask every caller to.

The most general answer would be to bring back any pinned message that a timed one covers. I decide against it. Another part of the program may pin a message and count on the next one to replace it for good, and a general rule would bring that stale text back. The replay line is the one I can reason about, because both places that write it are here and controller.IsReplaying says when it stops being true. A full queue would go further still and delay messages that belong to a moment.

So the two replay handlers go through ShowReplayLine, which stores the detail in _replayDetail and then calls Show with the same title, zero seconds and no highlight as now. The title needs no storing, since both use "Replay"; it becomes a constant because the return needs it too. If an angle change arrives while a timed message is up, it takes the banner straight away, as today, and the newer angle is what is remembered.

Shown is the delicate part. The game audio listens to it, and a line that is merely uncovered should not sound like a fresh banner. I therefore split the drawing out of Show into a private Present, which sets the texts, classes and hide time, while Show keeps raising Shown right after it with the title as passed. The return uses Present directly. For every existing call to Show the order is unchanged: the banner is drawn first, then listeners hear about it.

Remembering a line brings the risk of reviving an old one. Hide sets _replayDetail to null, so ReplayFinished clears it, and so does any caller that hides the banner on purpose, as the scorecard and the flyover do. If a replay were ever cut short without that event, the IsReplaying check in ReplayLineReturns still refuses the line. The round viewer and the highlight reel word their own replays, so the same check turns the line down while either is active, even if an earlier detail is still held.

I consider clearing the stored detail whenever a replay starts, which looks tidier, but it depends on the order of handlers. The camera director may well announce its first angle in response to that same start, and if it does so before this handler runs, clearing would throw away the line just stored. Checking at the moment of return has no such dependence. Present does not repeat the checks at the top of Show, which is safe because Update only reaches it with a non-negative _hideAt, and only a message that was really drawn sets one.

One visible consequence for callers is that the banner still counts as showing after the timed message expires during such a replay, with "REPLAY" as its current title. That is the same state they meet when nothing interrupts the replay. The shot notices compare the current title with the one they showed, so they should see that their own message is gone.

A test should pin a replay line, cover it with a short timed message, let the time pass, and check that the title and detail are back while Shown has been raised exactly twice. Others should call Hide during the timed message and expect the banner to stay empty, finish the replay before the message expires and expect the same, and change the angle underneath to confirm that a later return brings the newer line. Outside a replay, a timed message must still end in a hidden banner.

@@ -126,7 +126,17 @@
         private float _hideAt = -1f;
         private bool _pathBounceShown;
         private bool _skipShown;
-        /// <summary>Every toast shown: its title, whether it is highlighted, and its score tone.</summary>
+        /// <summary>The title every replay line stands under.</summary>
+        private const string ReplayTitle = "Replay";
+        /// <summary>
+        /// The detail of the latest replay line, kept so the line can come back after a timed
+        /// message has covered it. Null when there is none to bring back.
+        /// </summary>
+        private string _replayDetail;
+        /// <summary>
+        /// Every toast shown: its title, whether it is highlighted, and its score tone. A replay
+        /// line coming back after a timed message is not a new toast, so it isn't raised again.
+        /// </summary>
         public static event Action<string, bool, string> Shown;
         /// <summary>
         /// A pinned message counts as showing, because its hide time is float.MaxValue.
@@ -190,8 +200,7 @@
             {
                 label = hole.CountsAgainstPar ? ScorecardPanel.ScoreName(hole.Strokes, hole.Par) : "HOLED OUT";
             }
-            // Zero seconds keeps the replay title up until ReplayFinished hides it.
-            Show("Replay", label.ToUpperInvariant(), 0f, false);
+            ShowReplayLine(label.ToUpperInvariant());
         }
 
         /// <summary>Names the angle while the replay moves from one camera to the next.</summary>
@@ -204,7 +213,25 @@
             {
                 return;
             }
-            Show("Replay", AngleLine(angle, putt), 0f, false);
+            ShowReplayLine(AngleLine(angle, putt));
+        }
+
+        /// <summary>Shows a replay's standing line and remembers it for after a timed message.</summary>
+        private void ShowReplayLine(string detail)
+        {
+            _replayDetail = detail;
+            // Zero seconds keeps the replay title up until ReplayFinished hides it.
+            Show(ReplayTitle, detail, 0f, false);
+        }
+
+        /// <summary>Whether the remembered replay line still describes what is on screen.</summary>
+        private bool ReplayLineReturns()
+        {
+            // Asked when the line would come back rather than cleared when a replay starts, so
+            // it doesn't matter whether the first angle is named before or after the start. The
+            // round viewer and the reel word their own replays, so an old line stays out of them.
+            return _replayDetail != null && controller != null && controller.IsReplaying
+                && !RoundWatch.IsSelected && !HighlightReel.IsPlaying;
         }
 
         /// <summary>Which angle a replay line names: the angle and, where a camera key swaps angles, the key.</summary>
@@ -346,6 +373,17 @@
             {
                 return;
             }
+            Present(title, detail, seconds, highlight, tone);
+            // Listeners get the title as passed, not the upper-cased text on screen.
+            Shown?.Invoke(title, highlight, tone);
+        }
+
+        /// <summary>
+        /// Puts a message on screen without raising Shown. The caller makes sure there is a toast
+        /// element and a title.
+        /// </summary>
+        private void Present(string title, string detail, float seconds, bool highlight, string tone)
+        {
             _title.text = title.ToUpperInvariant();
             _detail.text = detail ?? string.Empty;
             // An empty or missing detail hides the second line completely rather than leaving a
@@ -370,14 +408,14 @@
             // pass 0 and are cleared by ReplayFinished. Unscaled time keeps a paused or slowed
             // game from stretching the countdown.
             _hideAt = seconds > 0f ? Time.unscaledTime + seconds : float.MaxValue;
-            // Listeners get the title as passed, not the upper-cased text on screen.
-            Shown?.Invoke(title, highlight, tone);
-        }
-
-        /// <summary>Hides the message now; a later Show starts fresh.</summary>
+        }
+
+        /// <summary>Hides the message now, along with any replay line it covers; a later Show
+        /// starts fresh.</summary>
         public void Hide()
         {
             _hideAt = -1f;
+            _replayDetail = null;
             if (_toast != null)
             {
                 _toast.AddToClassList(HiddenClass);
@@ -386,7 +424,17 @@
 
         private void Update()
         {
-            if (_hideAt >= 0f && Time.unscaledTime >= _hideAt)
+            if (_hideAt < 0f || Time.unscaledTime < _hideAt)
+            {
+                return;
+            }
+            // A timed message that covered the replay line gives way to it again while the replay
+            // still runs; anything else leaves the screen empty.
+            if (ReplayLineReturns())
+            {
+                Present(ReplayTitle, _replayDetail, 0f, false, null);
+            }
+            else
             {
                 Hide();
             }
